The whitelist dialog has no way to correct an entry. To fix a mistyped address, or to switch an entry between whole-address and domain matching, the user has to delete the entry and add it again. That also moves the entry to the end of the list, so the saved order changes. The dialog should let the user pick an existing row from the context menu or by double-clicking it, edit it in the input area above the list, and save it back in the same position. The user should also be able to cancel the edit.

Right now the dialog supports two operations. ClickButton1 reads the address from "Textbox1" and the full-match flag from "Check1". It ignores an empty address, grows WPFData.WhietData by one, puts the new WHITEDATA last, appends a matching WhiteListClass row to ListCollection, clears the text box and calls Module1.SaveWhiteData. PopupClick1 gets the selected index from the "List" ListView and removes that row from ListCollection. It then rebuilds the array without that slot using two Array.Copy calls and saves. Nothing replaces an entry in place. The only way to change one is to delete it and add it again.

That workaround has a concrete cost. Take the entries A, B, C, D and suppose B has a typo. Deleting B gives A, C, D, and re-adding the corrected B' gives A, C, D, B'. The entry has moved to the end of both the array and the visible list, and that order is what SaveWhiteData writes out. The full-match flag has the same problem: turning a domain entry into a whole-address entry also means losing its position. The new behaviour should turn A, B, C, D into A, B', C, D.

Several existing properties make an in-place edit simple. The header comment and the fill loop rely on one invariant: a row index in ListCollection is also an index into WhietData. Adding and deleting both keep that invariant. Replacing an element at the same index in both collections keeps it too, with no resizing or copying. For the ListView, assigning ListCollection[index] raises a Replace notification, so the row redraws in place and the selection logic keeps working.

For the user interface I am reusing the existing input area instead of opening a second dialog. The text box and check box already describe exactly one WHITEDATA. While an entry is being edited, the Add button reads "変更" instead of "追加". A cancel button ("取消") appears next to it and is hidden the rest of the time. The dialog tracks which row is being edited in a field, EditIndex, where -1 means "adding". A separate modal dialog would need its own canvas, save path and positioning. An editable cell in the GridView would need templates this file does not use anywhere.

Setting the text box and check box requires direct access to those controls. The file reads them through Module1 helpers by name, but there is no check-box setter among the helpers it already calls. So the constructor keeps references to the text box, the check box and both buttons in fields. Those fields are assigned from the same locals the constructor already creates. Clearing the text box can still go through Module1.TextBox_SetText, as ClickButton1 does today. ReleaseCanvas drops the new references next to WindowCanvas, so disposing still releases every control reference the dialog holds.

Edit mode can be entered in two ways. The first is a new "変更" item in the existing context menu, registered as "MenuItem2". It follows the same rule as "削除": it starts disabled, PopupOpen enables it only when ListBox_GetSelectedIndex returns a row, and PopupClose disables it again. The second is a double-click on the list, which needs MouseButtonEventArgs and therefore a using for System.Windows.Input. Both paths call one method that checks the index against the array bounds and loads that WHITEDATA into the controls. It then switches the button captions and moves focus to the text box. A double-click on empty space with nothing selected gives index -1 and does nothing. A double-click on empty space while a row is still selected starts editing that row. That is acceptable, because the row that starts being edited is the highlighted one.

Inside ClickButton1, the empty-address check still runs first, so an empty edit is refused just as an empty add is. In edit mode the handler assigns the new WHITEDATA to WhietData[EditIndex], replaces ListCollection[EditIndex], leaves edit mode and saves, then returns before the add path runs. The add path below stays exactly as it is, including appending duplicates. Duplicate handling is a separate question, and the comment about it stays true.

Leaving edit mode, whether by saving or by cancelling, clears the text box, resets EditIndex to -1, restores "追加" and hides the cancel button. It also sets the check box back to checked. Otherwise the flag of the entry just edited would silently carry over into the next add. Checked is the value the constructor starts with.

Deletion is the edge case that needs care, because it shifts indexes. If the user is editing the entry at position 2 of A, B, C, D and deletes position 1, the array becomes A, C, D. The entry being edited, C, is now at position 1, so EditIndex has to drop by one. Without that adjustment, saving would overwrite D. If the user deletes the row being edited, edit mode has to end, or the next save would write into whichever entry moved into that slot. If the deleted row comes after the edited one, nothing changes. PopupClick1 therefore handles this before it removes anything, and the equality test is guarded with EditIndex >= 0. If a -1 selection ever reached the handler outside edit mode, it would then fail in RemoveAt exactly as it does today, without first clearing the user's text.

The layout needs room for the cancel button. The text box, check box and Add button already fill the 400-wide canvas, with the button ending at 390. I am widening the canvas to 470 and putting the cancel button at left 400 with the same 60×23 size as the Add button. To avoid an empty strip, the list grows from 380 to 450 wide and the address column from 280 to 350, which also shows long addresses better. The cancel button uses Visibility.Hidden rather than Collapsed. Canvas positions are absolute, so either would work, but Hidden makes it clear that the space is reserved.

Several comments need updating because they would become false. The header comment describes only adding and deleting and names ClickButton1 and PopupClick1 as the only handlers that change the data. The fill-loop comment says only PopupClick1 depends on the index alignment. The comment in DialogShow says every add and delete has been saved. Each one now has to mention the edit path. The comment on the delete menu item is still accurate and stays.

Nothing about storage changes. WHITEDATA keeps its two fields, the array keeps its shape, and SaveWhiteData is called the same way after each change. An edited file has the same format as today and just avoids the reordering. An edit that changes nothing still saves, which is harmless.

A test should cover these cases. Editing index 1 of A, B, C, D to B' gives A, B', C, D in both WhietData and ListCollection. Toggling only the full flag changes the second column from "ドメイン" to "アドレス" and leaves the address unchanged. Cancelling leaves both collections untouched and restores "追加". Deleting a row before the one being edited keeps the edit aimed at the same entry. Deleting the edited row ends edit mode. An empty address in edit mode changes nothing. A normal add after an edit still appends at the end with the check box checked.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the whitelist held in WPFData.WhietData. The constructor builds a canvas with an
- * address box, a whole-address check box, an Add button and a ListView whose context menu offers
- * Delete, then fills ListCollection from the array. ClickButton1 and PopupClick1 change the array
- * and ListCollection at the same position and then call Module1.SaveWhiteData. This keeps the rows
- * on screen and the saved array in the same order.
+ * address box, a whole-address check box, an Add button, a Cancel button shown only while an entry
+ * is being changed, and a ListView whose context menu offers Change and Delete, then fills
+ * ListCollection from the array. Change (or a double-click on a row) loads the entry into the
+ * address box and check box; the Add button then writes it back at the same position.
+ * ClickButton1 and PopupClick1 change the array and ListCollection at the same position and then
+ * call Module1.SaveWhiteData. This keeps the rows on screen and the saved array in the same order.
  */
 using System;
 using System.Windows.Controls;
@@ -13,12 +15,19 @@
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 class DialogBox6 : Window, IDisposable 
 {
 	#region " コードの定義 "
 	public Canvas WindowCanvas = null;
 	public ObservableCollection<WhiteListClass> ListCollection;
+	// 変更中の行（-1 は追加）
+	int EditIndex = -1;
+	TextBox AddressBox = null;
+	CheckBox FullCheck = null;
+	Button AddButton = null;
+	Button CancelButton = null;
 	#endregion
 	public DialogBox6(Window Owner) : base()
 	{
@@ -29,7 +38,7 @@
 		// "Check1", "MenuItem1") are the ones the handlers later pass back to Module1 to reach the
 		// same controls.
 		NameScope.SetNameScope(this.WindowCanvas, new NameScope());
-		this.WindowCanvas.Width = 400;
+		this.WindowCanvas.Width = 470;
 		this.WindowCanvas.Height = 300;
 		this.WindowCanvas.Background = SystemColors.MenuBarBrush;
 		this.WindowCanvas.EndInit();
@@ -45,17 +54,17 @@
 		// 許可する送信者（Full はアドレス全体、そうでなければドメイン）
 		ListCollection = new ObservableCollection<WhiteListClass>();
 		// Filled in array order so that a row index is also an index into WhietData; PopupClick1
-		// depends on this.
+		// and the change path (BeginEdit and ClickButton1) depend on this.
 		foreach (WHITEDATA data in WPFData.WhietData)
 			ListCollection.Add(new WhiteListClass(data.Address, data.Full ? "アドレス" : "ドメイン"));
 		ListView list = Module1.Init_ListView(this.WindowCanvas, "List");
 		list.ItemsSource = ListCollection;
 		GridView grid = Module1.Init_GridView(null, false);
-		grid.Columns.Add(Module1.Init_GridViewColumn(this.WindowCanvas, "ListColumn1", "ListData1", "アドレス", 280));
+		grid.Columns.Add(Module1.Init_GridViewColumn(this.WindowCanvas, "ListColumn1", "ListData1", "アドレス", 350));
 		grid.Columns.Add(Module1.Init_GridViewColumn(this.WindowCanvas, "ListColumn2", "ListData2", "一致", 80));
 		list.View = grid;
 		list.SelectionMode = SelectionMode.Single;
-		list.Width = 380;
+		list.Width = 450;
 		list.Height = 240;
 		Canvas.SetLeft(list, 10);
 		Canvas.SetTop(list, 50);
@@ -73,6 +82,14 @@
 		menuItem.EndInit();
 		menuItem.Click += PopupClick1;
 		popup.Items.Add(menuItem);
+		// Enabled and disabled together with MenuItem1 by PopupOpen and PopupClose.
+		MenuItem editItem = Module1.Init_MenuItem(this.WindowCanvas, "MenuItem2");
+		editItem.Header = "変更";
+		editItem.IsEnabled = false;
+		editItem.EndInit();
+		editItem.Click += PopupClick2;
+		popup.Items.Add(editItem);
+		list.MouseDoubleClick += ListDoubleClick;
 		this.WindowCanvas.Children.Add(list);
 		TextBox textbox = Module1.Init_TextBox(this.WindowCanvas, "Textbox1");
 		textbox.Width = 200;
@@ -81,6 +98,7 @@
 		Canvas.SetTop(textbox, 15);
 		textbox.EndInit();
 		this.WindowCanvas.Children.Add(textbox);
+		this.AddressBox = textbox;
 		CheckBox check = Module1.Init_CheckBox(this.WindowCanvas, "Check1");
 		check.Content = "アドレス全体";
 		check.IsChecked = true;
@@ -88,6 +106,7 @@
 		Canvas.SetTop(check, 19);
 		check.EndInit();
 		this.WindowCanvas.Children.Add(check);
+		this.FullCheck = check;
 		Button button = Module1.Init_Button(this.WindowCanvas, "Button1");
 		button.Content = "追加";
 		button.Width = 60;
@@ -97,15 +116,38 @@
 		button.EndInit();
 		button.Click += ClickButton1;
 		this.WindowCanvas.Children.Add(button);
+		this.AddButton = button;
+		// 変更中だけ表示する取消ボタン
+		Button cancel = Module1.Init_Button(this.WindowCanvas, "Button2");
+		cancel.Content = "取消";
+		cancel.Width = 60;
+		cancel.Height = 23;
+		cancel.Visibility = Visibility.Hidden;
+		Canvas.SetLeft(cancel, 400);
+		Canvas.SetTop(cancel, 15);
+		cancel.EndInit();
+		cancel.Click += ClickButton2;
+		this.WindowCanvas.Children.Add(cancel);
+		this.CancelButton = cancel;
 	}
 	public void ClickButton1(object sender, RoutedEventArgs args)
 	{
 		WHITEDATA data = new WHITEDATA();
 		data.Address = Module1.TextBox_GetText(this.WindowCanvas, "Textbox1");
 		data.Full = Module1.CheckBox_GetChecked(this.WindowCanvas, "Check1");
-		// An empty address is ignored. An address already in the list is appended again as a
-		// separate entry.
+		// An empty address is ignored, both when adding and when changing an entry. An address
+		// already in the list is appended again as a separate entry.
 		if (data.Address == "") return;
+		if (EditIndex >= 0)
+		{
+			// A changed entry replaces the old one at the same position in both the array and
+			// ListCollection, so their indexes stay aligned and the saved order is kept.
+			WPFData.WhietData[EditIndex] = data;
+			ListCollection[EditIndex] = new WhiteListClass(data.Address, data.Full ? "アドレス" : "ドメイン");
+			EndEdit();
+			Module1.SaveWhiteData();
+			return;
+		}
 		// The new entry goes last in both the array and ListCollection, which keeps their indexes
 		// aligned.
 		Array.Resize(ref WPFData.WhietData, WPFData.WhietData.Length + 1);
@@ -117,6 +159,10 @@
 	public void PopupClick1(object sender, RoutedEventArgs args)
 	{
 		int index = Module1.ListView_GetSelectedIndex(this.WindowCanvas, "List");
+		// Keep the entry being changed pointing at the same data: deleting it ends the change,
+		// deleting a row before it moves it up by one.
+		if (EditIndex >= 0 && index == EditIndex) EndEdit();
+		else if (index < EditIndex) EditIndex--;
 		ListCollection.RemoveAt(index);
 		// Copies around the removed slot. With 4 entries and index 1, the new array has 3 slots:
 		// element 0 is copied first, then elements 2 and 3 move to slots 1 and 2.
@@ -126,8 +172,42 @@
 		WPFData.WhietData = list;
 		Module1.SaveWhiteData();
 	}
+	public void PopupClick2(object sender, RoutedEventArgs args)
+	{
+		BeginEdit(Module1.ListView_GetSelectedIndex(this.WindowCanvas, "List"));
+	}
+	public void ListDoubleClick(object sender, MouseButtonEventArgs args)
+	{
+		BeginEdit(Module1.ListView_GetSelectedIndex(this.WindowCanvas, "List"));
+	}
+	public void ClickButton2(object sender, RoutedEventArgs args)
+	{
+		EndEdit();
+	}
+	void BeginEdit(int index)
+	{
+		if (index < 0 || index >= WPFData.WhietData.Length) return;
+		EditIndex = index;
+		AddressBox.Text = WPFData.WhietData[index].Address;
+		FullCheck.IsChecked = WPFData.WhietData[index].Full;
+		AddButton.Content = "変更";
+		CancelButton.Visibility = Visibility.Visible;
+		AddressBox.Focus();
+	}
+	void EndEdit()
+	{
+		EditIndex = -1;
+		Module1.TextBox_SetText(this.WindowCanvas, "Textbox1", "");
+		FullCheck.IsChecked = true;
+		AddButton.Content = "追加";
+		CancelButton.Visibility = Visibility.Hidden;
+	}
 	void ReleaseCanvas()
 	{
+		this.AddressBox = null;
+		this.FullCheck = null;
+		this.AddButton = null;
+		this.CancelButton = null;
 		this.WindowCanvas = null;
 	}
 	void DisposeManaged()
@@ -142,17 +222,19 @@
 		if (Module1.ListBox_GetSelectedIndex(this.WindowCanvas, "List") >= 0)
 		{
 			Module1.MenuItem_SetEnabled(this.WindowCanvas, "MenuItem1", true);
+			Module1.MenuItem_SetEnabled(this.WindowCanvas, "MenuItem2", true);
 		}
 	}
 	public void PopupClose(object sender, RoutedEventArgs args)
 	{
 		Module1.MenuItem_SetEnabled(this.WindowCanvas, "MenuItem1", false);
+		Module1.MenuItem_SetEnabled(this.WindowCanvas, "MenuItem2", false);
 	}
 	public void DialogShow()
 	{
 		Closed += CloseEvent;
-		// ShowDialog blocks until the window closes, and every add and delete has already been
-		// saved by then.
+		// ShowDialog blocks until the window closes, and every add, change and delete has already
+		// been saved by then.
 		ShowDialog();
 	}
 	[HandleProcessCorruptedStateExceptions]
